Image-of-the-day pictures can only be asked two things today: is this picture today's image, and is it one from an earlier day of the month. Nothing says a picture belongs to a later day, or how many days remain until it unlocks, so screens cannot show "available in N days". Both answers are also tied to the current clock, which makes them hard to check for a chosen date. Pictures should report where they stand for any date, including upcoming, and how many days remain until they become the image of the day.

Right now a picture answers two image-of-the-day questions, and each rebuilds the same test on its own. IsActiveTodayForImageOFTheDay checks that the owning set's PictureSetType is IMAGE_OF_THE_DAY, that its Size is greater than 1, and that ImageFileIndex + 1 equals DateTime.Now.Day. IsPrevPictureForImageOftheDay is identical except that it uses less-than. The third case, where ImageFileIndex + 1 is greater than today's day, has no accessor at all. A caller that wants it has to invert both properties and repeat the set-type and size checks, which is the same logic a third time.

The date is also fixed inside the properties. Each one reads DateTime.Now and looks up PictureSet by alias on every access. A caller that reads both properties in a row, one for "today" and one for "previous", can straddle midnight and get two answers that disagree. The clock being fixed also means the day-of-month rule cannot be exercised for a chosen date without changing the system time.

I want one place that classifies a picture against a given date, and the existing properties built on top of it. I'm adding a small enum, IMAGE_OF_THE_DAY_STATES, with NONE, PREVIOUS, TODAY and UPCOMING, next to the existing LIKE_PICTURE_STATES so it follows the same naming. A public GetImageOfTheDayState(DateTime date) fetches PictureSet once, returns NONE when the set is not image-of-the-day or its Size is not above 1, and otherwise compares ImageFileIndex + 1 with date.Day. IsActiveTodayForImageOFTheDay becomes a comparison against TODAY for DateTime.Now, and IsPrevPictureForImageOftheDay a comparison against PREVIOUS. The condition order stays the same, set type first and then size, so the results do not change. A set type other than image-of-the-day still short-circuits before Size is read. isBlockedPicture still reads IsPrevPictureForImageOftheDay, so blocking behaves exactly as before.

I considered a third property written in the same style as the other two, with the set check copied once more and a greater-than comparison. It would be the smallest change, but it makes the triplication worse and still leaves the date hard-wired. An overload per property that takes a date would double the surface for no gain. A single classifier that takes a date and a thin DateTime.Now property on top, ImageOfTheDayState, covers both needs. The new IsUpcomingPictureForImageOfTheDay property is then one comparison, spelled consistently with the new names rather than copying the odd casing of the older ones. The older names stay exactly as they are, since other code may read them.

The second half of the feature is the count. GetDaysUntilImageOfTheDay(DateTime date) returns day minus date.Day when the state is TODAY or UPCOMING, so 0 means the picture is active now. DaysUntilImageOfTheDay is the DateTime.Now version. For anything else it returns -1: pictures outside an image-of-the-day set, sets of size 1, and pictures from days already past. I use -1 rather than a nullable because it matches how the file already treats absence in simple types. GetStatus hands back UNDEFINED instead of throwing, and the like state reads 0 for a missing key.

There is one calendar edge case. The classifier compares only day numbers, just as the existing properties do, so ImageFileIndex 30 on the 10th is UPCOMING even in a 30-day month, where the 31st never arrives. I am keeping the state purely numeric. Changing it would make UPCOMING disagree with how PREVIOUS and TODAY have always been computed, and TODAY cannot happen for that picture anyway. The count is different, because a number of days is a promise to the user. So GetDaysUntilImageOfTheDay checks the day against DateTime.DaysInMonth(date.Year, date.Month) and returns -1 when the day does not exist in that month. Both of these are standard library calls, so no new import is needed beyond the System one the file already has.

Some examples. For a picture with ImageFileIndex 14 in an image-of-the-day set of size 31, on the 15th the state is TODAY and the count is 0. IsActiveTodayForImageOFTheDay is true, as it is under the current lines, since 14 + 1 equals 15. On the 10th the state is UPCOMING and the count is 15 − 10 = 5. Under the current lines both existing properties are simply false there, and no accessor can say more. On the 20th the state is PREVIOUS, IsPrevPictureForImageOftheDay is true as before, and the count is -1. For ImageFileIndex 30 on 10 April the state is UPCOMING but the count is -1, because April has 30 days.

A picture in a set whose type is not image-of-the-day is NONE with a count of -1 on every date. The same holds for a set of Size 1 that is marked image-of-the-day, because the existing `Size > 1` guard becomes `Size <= 1 → NONE`. This assumes Size is an integer, which the existing comparison with 1 suggests.

The classifier reads PictureSet once into a local instead of twice, so one classification costs one alias lookup. If the lookup ever returned null, the existing properties would already fail on the first member access. The new method fails at the same point in the same way. I am not adding a null guard, because that would quietly change what those properties do today.

Nothing stored changes. The enum and the new properties are computed, and the properties carry XmlIgnore like their neighbours, so the serialized picture stays as it is. Status, PieceRotation and the XML-bound fields are untouched. The class comment at the top mentions that set-level questions go through PictureSet, and I am extending it with a sentence saying that image-of-the-day placement is computed against a date and can be asked for any day. It stays accurate.

A test should pin down the boundaries for a fixed date in a fixed month. The picture's day can be one less than, equal to, or one more than date.Day, which should give PREVIOUS, TODAY and UPCOMING with counts -1, 0 and 1. A non-image-of-the-day set and a size-1 set should both give NONE and -1. A day past the end of a short month, such as ImageFileIndex 29 in February of a non-leap year, should give UPCOMING with -1. A leap February should give the real count for the 29th. The test should also confirm that IsActiveTodayForImageOFTheDay and IsPrevPictureForImageOftheDay agree with the state for DateTime.Now, so that the refactor of the old accessors shows no change in behaviour.

Callers that use isBlockedPicture, IsFree or the status accessors see no difference. The new members are purely additive, so a "days until" label can be built on DaysUntilImageOfTheDay while everything else keeps its current behaviour.

@@ -4,7 +4,8 @@
  * dictionaries split by whether rotation is on. They are excluded from XML and created lazily, so
  * every status accessor calls createStatusDictionary first. Set-level questions, such as
  * image-of-the-day or blocked state, go through the owning PictureSet, which is looked up by alias
- * on each access. Equality and hashing use PictureName, so two instances with the same alias and
+ * on each access. Image-of-the-day placement is computed against a date, so it can be asked for any
+ * day and not only for today. Equality and hashing use PictureName, so two instances with the same alias and
  * image index count as the same picture.
  */
 using System;
@@ -55,6 +56,14 @@
 			DISLIKED = -1,
 			UNDEFINED = 0,
 			LIKED = 1
+		};
+
+		public enum IMAGE_OF_THE_DAY_STATES
+		{
+			NONE = 0,
+			PREVIOUS = 1,
+			TODAY = 2,
+			UPCOMING = 3
 		};
 
 		public PictureSet SingleSet;
@@ -134,7 +143,7 @@
 			{
 				// True when the image number matches today's day of the month: ImageFileIndex 14
 				// is active on the 15th. Sets of size 1 never qualify.
-				return PictureSet.PictureSetType == PictureSetType.IMAGE_OF_THE_DAY && PictureSet.Size > 1 && ImageFileIndex + 1 == DateTime.Now.Day;
+				return GetImageOfTheDayState(DateTime.Now) == IMAGE_OF_THE_DAY_STATES.TODAY;
 			}
 		}
 		
@@ -145,8 +154,31 @@
 			{
 				// True for image-of-the-day pictures from earlier days of the current month, such
 				// as ImageFileIndex 3 on the 10th.
-				return PictureSet.PictureSetType == PictureSetType.IMAGE_OF_THE_DAY && PictureSet.Size > 1 && ImageFileIndex + 1 < DateTime.Now.Day;
-			}
+				return GetImageOfTheDayState(DateTime.Now) == IMAGE_OF_THE_DAY_STATES.PREVIOUS;
+			}
+		}
+
+		[XmlIgnore]
+		public IMAGE_OF_THE_DAY_STATES ImageOfTheDayState
+		{
+			get { return GetImageOfTheDayState(DateTime.Now); }
+		}
+
+		[XmlIgnore]
+		public bool IsUpcomingPictureForImageOfTheDay
+		{
+			get
+			{
+				// True for image-of-the-day pictures from later days of the current month, such
+				// as ImageFileIndex 20 on the 10th.
+				return ImageOfTheDayState == IMAGE_OF_THE_DAY_STATES.UPCOMING;
+			}
+		}
+
+		[XmlIgnore]
+		public int DaysUntilImageOfTheDay
+		{
+			get { return GetDaysUntilImageOfTheDay(DateTime.Now); }
 		}
 		
 		[XmlIgnore]
@@ -184,6 +216,50 @@
 			SingleID = packageID + string.Format("_{0}", index);
 		}
 
+		/// <summary>
+		/// Places this picture relative to the given date's day of the month. Pictures outside an
+		/// image-of-the-day set, or in a set of size 1, are NONE.
+		/// </summary>
+		public IMAGE_OF_THE_DAY_STATES GetImageOfTheDayState(DateTime date)
+		{
+			var set = PictureSet;
+			if (set.PictureSetType != PictureSetType.IMAGE_OF_THE_DAY || set.Size <= 1)
+			{
+				return IMAGE_OF_THE_DAY_STATES.NONE;
+			}
+
+			var day = ImageFileIndex + 1;
+			if (day == date.Day)
+			{
+				return IMAGE_OF_THE_DAY_STATES.TODAY;
+			}
+
+			return day < date.Day ? IMAGE_OF_THE_DAY_STATES.PREVIOUS : IMAGE_OF_THE_DAY_STATES.UPCOMING;
+		}
+
+		/// <summary>
+		/// Days from the given date until this picture becomes the image of the day: 0 when it is
+		/// today, 5 for ImageFileIndex 14 on the 10th. Returns -1 when the picture is not a current
+		/// or upcoming image of the day, or when its day does not exist in the date's month, such
+		/// as ImageFileIndex 30 in a 30-day month.
+		/// </summary>
+		public int GetDaysUntilImageOfTheDay(DateTime date)
+		{
+			var state = GetImageOfTheDayState(date);
+			if (state != IMAGE_OF_THE_DAY_STATES.TODAY && state != IMAGE_OF_THE_DAY_STATES.UPCOMING)
+			{
+				return -1;
+			}
+
+			var day = ImageFileIndex + 1;
+			if (day > DateTime.DaysInMonth(date.Year, date.Month))
+			{
+				return -1;
+			}
+
+			return day - date.Day;
+		}
+
 		public bool GetRotationState(int mode)
 		{
 			createStatusDictionary();
